Split<T> can only produce types that Convert.ChangeType understands. "Red,Blue".Split<Color>() throws InvalidCastException when it is enumerated, and so do Guid, TimeSpan and nullable targets such as int?. There is also no way to convert a single string by the same rules. Please make typed conversion handle enums, nullable types, Guid, TimeSpan, DateTime and DateTimeOffset, and expose it for single values as ConvertTo<T>() and ConvertTo(Type).

Date reading has a related gap. ToDateTime ignores the DateFormat and DateTimeFormat settings, so text written by ToDateString may not read back. Parsing dates, in ToDateTime and in typed conversion, should try those configured patterns first and fall back to the culture's own rules. Where the configured pattern and the culture disagree about an ambiguous date, the configured pattern now wins.

Split<T> splits on the separators, drops empty entries, and maps each piece through Convert.ChangeType(x, typeof(T)). That call only works when string's IConvertible implementation knows the target. Under the hood it covers the primitive numbers, bool, char, decimal, DateTime, string and object. Anything else fails with InvalidCastException. The failure only appears when the result is enumerated, because the Select is deferred.

Take an enum Color with Red and Blue. "Red,Blue".Split<Color>() currently throws on the first item. "1,,3".Split<int?>() throws too, because Nullable<int> is not an IConvertible target. Guid lists fail the same way. These are exactly the kinds of comma-separated values a query string or a settings value tends to carry, so a typed split that rejects them is a real gap.

The file already knows how to read enums: ToEnum goes through Enum.Parse. So the missing piece is a single conversion routine that Split<T> can share.

Dates have a separate weakness. ToDateString and ToDateTimeString format with the patterns read from the DateFormat and DateTimeFormat settings. ToDateTime, though, parses with plain DateTime.TryParse, which knows nothing about those patterns. Suppose DateFormat is set to yyyyMMdd. Then a date formats as "20240501", but "20240501".ToDateTime() returns null because the culture's rules cannot read it. With a pattern like dd/MM/yyyy under en-US, "01/02/2024" formats for the 1st of February but reads back as the 2nd of January. The formatting and parsing halves disagree, and typed conversion of DateTime inherits the same problem.

I want one conversion path that ConvertTo(string, Type) exposes and that Split<T> uses for each item. The public generic ConvertTo<T> simply casts its result. The routine first handles nullable targets. If Nullable.GetUnderlyingType returns a type, blank text becomes null and anything else is converted to the underlying type. A null input is handed to Convert.ChangeType, which keeps that method's existing behaviour: null for reference types and InvalidCastException for value types. Non-null text then goes to a private dispatcher with these rules:
- Enums use Enum.Parse, with the same rules as ToEnum.
- Guid uses Guid.Parse.
- TimeSpan and DateTimeOffset use Parse with the current culture.
- DateTime uses the new date reading.
- Everything else falls through to Convert.ChangeType(value, type), exactly as Split<T> calls it today.

Because of that fall-through, an int or decimal split keeps its current result and its current FormatException for bad text. "1,x".Split<int>() still fails on the second item, and still only when enumerated.

I considered building on TypeDescriptor converters instead of explicit type checks. That would pull in System.ComponentModel and bring its own culture handling, which differs from Convert.ChangeType and Enum.Parse. That would make enums behave differently from ToEnum and numbers differently from today's split. The explicit list is short and keeps each kind on the parser the file already uses or the one its type provides. Those parsers are Enum.Parse, Guid.Parse, and TimeSpan.Parse and DateTimeOffset.Parse with CultureInfo.CurrentCulture.

For dates, the static constructor builds an array of parse patterns from the two settings: date-and-time first, then date-only. Blank settings are filtered out, since an empty pattern is not a usable format. Distinct removes the duplicate when both settings hold the same pattern. TryParseExact needs the whole text to match one pattern, so the order only decides between patterns that accept the same text.

The exact parse uses CultureInfo.CurrentCulture on purpose. ToDateString formats with the current culture, and in .NET patterns '/' and ':' are culture-dependent separators. Parsing with the invariant culture could therefore reject text that formatting just produced. AllowWhiteSpaces keeps the same tolerance of surrounding spaces that TryParse has.

If no pattern matches, ToDateTime falls back to DateTime.TryParse as it does now, so every string it accepts today is still accepted. For typed conversion, the fallback is DateTime.Parse with the current culture. That is what Convert.ChangeType does for DateTime, so unreadable text still throws the same FormatException.

Here are the examples under the new lines. "Red,Blue".Split<Color>() yields Red and Blue. "1,,3".Split<int?>() yields 1 and 3: the empty entry is dropped by RemoveEmptyEntries before conversion, and a whitespace-only entry would become null. With DateFormat yyyyMMdd, "20240501".ToDateTime() gives the 1st of May 2024 instead of null. With dd/MM/yyyy under en-US, "01/02/2024" now reads as the 1st of February. That last one is a deliberate difference, and the task states it.

Some edge cases need care. ConvertTo with a null type throws ArgumentNullException naming "type". ConvertTo<int>() on null still throws InvalidCastException through Convert.ChangeType. It does not return 0 the way ToInt32 does, because ConvertTo is a strict conversion rather than a lenient helper. For nullable enum or Guid targets, blank text gives null rather than an exception. Enum text keeps the case sensitivity and numeric acceptance of Enum.Parse. Existing callers of ToEnum, ToEnumValue, ToInt32 and ToNullableInt32 are untouched.

Several comments become false and need mending. The ToDateTime comment says parsing uses the current culture, which is no longer the whole story. The class header lists parsing only into enums, ints and dates. The Split<T> comment does not say which types it handles. I also note next to ToEnum that the conversion path shares its rules, and next to ToDateString that ToDateTime reads that text back. The parse patterns are read once alongside the format patterns, so the "read once per process" remark in the static constructor still holds for both.

Tests should pin down the following:
- Enum, int? and Guid splits succeed.
- "1,x".Split<int>() still throws FormatException only on enumeration.
- An unknown enum name throws ArgumentException.
- ConvertTo<int?>(" ") returns null and ConvertTo<int>(null) throws InvalidCastException.
- A date formatted by ToDateString and ToDateTimeString reads back equal through both ToDateTime and ConvertTo<DateTime>, under a non-default DateFormat such as yyyyMMdd.
- Text in a culture format that matches no configured pattern still parses through the fallback.
- Unparseable date text gives defaultValue from ToDateTime and a FormatException from ConvertTo<DateTime>.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for formatting dates, money and discounts, and for parsing strings into enums,
- * ints and dates. Also covers template formatting, JSON through Json.NET, encoding and Base64
- * conversion, truncation, splitting and SHA-1 hashing. Date patterns come from the DateFormat and
- * DateTimeFormat app settings through ConfigHelper, read once by the static constructor. All JSON
+ * ints, dates and other typed values. Also covers template formatting, JSON through Json.NET,
+ * encoding and Base64 conversion, truncation, typed splitting and SHA-1 hashing. Date patterns come
+ * from the DateFormat and DateTimeFormat app settings through ConfigHelper, read once by the static
+ * constructor; they drive both formatting and parsing, so a formatted date reads back. All JSON
  * methods share one settings builder, and hashing goes through a single SHA1 instance guarded by a
  * lock.
  */
@@ -16,6 +17,7 @@
 using System.Security.Cryptography;
 using System.Linq;
 using System.Collections;
+using System.Globalization;
 
 namespace System
 {
@@ -29,18 +31,33 @@
 
         static readonly string _dateFormat;
         static readonly string _dateTimeFormat;
+
+        /// <summary>
+        /// Patterns tried, date-and-time first and then date, before the culture's own rules when
+        /// text is read back into a DateTime. Each pattern must match the whole text.
+        /// </summary>
+        static readonly string[] _dateParseFormats;
+
         static StringExtensions()
         {
             // Read once per process, with yyyy-MM-dd and yyyy-MM-dd HH:mm as defaults; later
             // setting changes are not picked up.
             _dateFormat = ConfigHelper.GetAppSetting("DateFormat", "yyyy-MM-dd");
             _dateTimeFormat = ConfigHelper.GetAppSetting("DateTimeFormat", "yyyy-MM-dd HH:mm");
+
+            // Blank settings are left out, since an empty pattern is not a usable format, and a
+            // pattern shared by both settings is tried only once.
+            _dateParseFormats = new[] { _dateTimeFormat, _dateFormat }
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .Distinct()
+                .ToArray();
         }
 
         #region 日期
 
         public static string ToDateString(this DateTime target)
         {
+            // ToDateTime and ConvertTo read this text back through the same pattern.
             return target.ToString(_dateFormat);
         }
 
@@ -116,7 +133,8 @@
         public static T ToEnum<T>(this string source)
         {
             // Enum.Parse is case-sensitive and also accepts numeric text or comma-separated names.
-            // Unknown names throw ArgumentException.
+            // Unknown names throw ArgumentException. ConvertTo and Split<T> read enum text by the
+            // same rules.
             return (T)Enum.Parse(typeof(T), source);
         }
 
@@ -130,6 +148,47 @@
         public static int ToEnumValue(this string source, Type type)
         {
             return Convert.ToInt32(Enum.Parse(type, source));
+        }
+
+        /// <summary>
+        /// 轉換為指定型別
+        /// </summary>
+        public static T ConvertTo<T>(this string value)
+        {
+            return (T)ConvertTo(value, typeof(T));
+        }
+
+        /// <summary>
+        /// 轉換為指定型別
+        /// </summary>
+        public static object ConvertTo(this string value, Type type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // Nullable targets take blank text as null and otherwise convert to the underlying
+            // type, so "" gives null for int? while " 7 " gives 7.
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+            if (underlyingType != null)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    return null;
+                }
+
+                type = underlyingType;
+            }
+
+            // Null keeps the Convert.ChangeType behaviour: null for reference types and
+            // InvalidCastException for value types.
+            if (value == null)
+            {
+                return Convert.ChangeType(value, type);
+            }
+
+            return ConvertNonNull(value, type);
         }
 
         public static int ToInt32(this string x)
@@ -168,14 +227,52 @@
             DateTime? value = defaultValue;
             DateTime result;
 
-            // Parsing uses the current culture. Blank or unparseable text returns defaultValue,
-            // which is null unless the caller supplies one.
-            if (!string.IsNullOrWhiteSpace(str) && DateTime.TryParse(str, out result))
+            // The DateTimeFormat and DateFormat patterns are tried first, then the current
+            // culture's own rules. Blank or unparseable text returns defaultValue, which is null
+            // unless the caller supplies one.
+            if (!string.IsNullOrWhiteSpace(str) && TryParseDate(str, out result))
             {
                 value = result;
             }
 
             return value;
+        }
+
+        private static bool TryParseExactDate(string str, out DateTime result)
+        {
+            if (_dateParseFormats.Length == 0)
+            {
+                result = default(DateTime);
+                return false;
+            }
+
+            // The current culture is used, as ToDateString and ToDateTimeString use it, so
+            // culture-dependent separators such as '/' and ':' match what formatting wrote.
+            return DateTime.TryParseExact(str, _dateParseFormats, CultureInfo.CurrentCulture,
+                DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        private static bool TryParseDate(string str, out DateTime result)
+        {
+            if (TryParseExactDate(str, out result))
+            {
+                return true;
+            }
+
+            return DateTime.TryParse(str, out result);
+        }
+
+        private static DateTime ParseDate(string str)
+        {
+            DateTime result;
+            if (TryParseExactDate(str, out result))
+            {
+                return result;
+            }
+
+            // Falls back to the parse that Convert.ChangeType performs for DateTime, so unreadable
+            // text throws the same FormatException.
+            return DateTime.Parse(str, CultureInfo.CurrentCulture);
         }
 
 
@@ -362,9 +459,12 @@
 
             string[] targets = source.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
-            // Select is deferred, so a value that ChangeType cannot convert throws only when the
-            // result is enumerated; for example, "1,x".Split<int>() fails on the second item.
-            return targets.Select(x => (T)Convert.ChangeType(x, typeof(T)));
+            // Each item goes through ConvertTo, so enums, nullable types, Guid, TimeSpan,
+            // DateTimeOffset and dates in the configured patterns work as well as the IConvertible
+            // types; for example, "1,,3".Split<int?>() gives 1 and 3. Select is deferred, so a
+            // value that cannot be converted throws only when the result is enumerated; for
+            // example, "1,x".Split<int>() fails on the second item.
+            return targets.Select(x => (T)ConvertTo(x, typeof(T)));
         }
         /// <summary>
         /// 處理字串Format
@@ -394,6 +494,43 @@
             return string.IsNullOrWhiteSpace(source);
         }
 
+        /// <summary>
+        /// Converts non-null text to a non-nullable target type for ConvertTo and Split.
+        /// </summary>
+        private static object ConvertNonNull(string value, Type type)
+        {
+            if (type.IsEnum)
+            {
+                // Same rules as ToEnum: case-sensitive names, numeric text or comma-separated
+                // names; unknown names throw ArgumentException.
+                return Enum.Parse(type, value);
+            }
+
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(value);
+            }
+
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(value, CultureInfo.CurrentCulture);
+            }
+
+            if (type == typeof(DateTime))
+            {
+                return ParseDate(value);
+            }
+
+            if (type == typeof(DateTimeOffset))
+            {
+                return DateTimeOffset.Parse(value, CultureInfo.CurrentCulture);
+            }
+
+            // Numbers, booleans, chars, strings and other IConvertible targets use
+            // Convert.ChangeType with the current culture.
+            return Convert.ChangeType(value, type);
+        }
+
         private static JsonSerializerSettings GetJsonConvertSetting()
         {
             // Creates a new settings object on each call, so converter instances are never shared
